When a user clones a shipping type, every field except the code is carried over from the source. The code box opens empty, and nothing tells the user which codes are already taken, so they must guess one. Cloning should open with a ready-to-use code that resembles the source's code, respects the three-character cap and is not held by any existing shipping type. The user must still be able to overwrite it. If no such code can be found, the box should stay empty as it does today. Creating and editing must behave as before.

The popup has three ways to open: edit, insert and clone. In BindForm the non-edit branch writes the code box only for an insert that carries a defaultCode value, and cuts that value to three characters. A clone passes through the same branch, skips the provider and country defaults because it keeps the source's values, and goes straight to focusing an empty code box. The designation and the active flag are filled from the source record just afterwards, so the code is the one obvious gap.

Leaving it empty is defensible in one sense, because copying the source's code would propose a value that is certainly taken. But the page has everything it needs to do better. LoadShippingType has put the source row into the shippingType field, and CompanyDatabase exposes all shipping types. A code close to the source's and known to be free when the popup opens is more useful than a blank box, and the user can still type over it.

For the shape of the suggestion I keep the start of the source code and end it with a number, counting up from 1. The cap matters here: appending to a three-character code would overflow it, so the prefix gives way to the suffix. A single-digit suffix leaves room for two characters of the source, and a two-digit suffix leaves room for one. Counting stops before the suffix would fill all three positions, so at least one character of the source always survives.

Take a source with code CTT. Under the present lines the clone opens with an empty code box. Under the new lines the first candidate is CT1, and if no shipping type holds it, that is what the user sees. If CT1 through CT9 are all taken, the next candidate is C10. Had I simply appended, the result would have been CTT1, which is longer than the page's own cap for a prefilled code.

A source whose code already ends in a number behaves sensibly too. For AB1 the first candidate is AB1 itself, which the source row holds, so it is passed over and AB2 is offered if free. That means a clone of a clone keeps counting without any special parsing of trailing digits. A short code such as A gives A1, since there is nothing to trim. The source never needs excluding from the check, because its own code really is unavailable.

I considered asking the database about each candidate in turn, but that could take up to 99 queries in the worst case. Reading the codes once into a set is simpler, and a company probably has only a modest number of shipping types. The set ignores case, so a code stored as ct1 blocks CT1. The candidate is built in upper case to match how codes are probably stored on save. I do not filter on IsActive, since an inactive record still holds its code.

The suggestion is not a reservation. Another user could take the same code between the popup opening and the save, and I see no reason to lock anything for that. The save path probably already reports a code in use, and that remains the final word. Nor do I want to compute the code at save time, because the user should see and be able to change what is going to be stored.

Two cases end in an empty string. If the requested ID matches no row, shippingType is still a blank entity whose code is null or empty, so there is nothing to build from. If all 99 candidates are taken, there is nothing honest to offer. Both leave the box as empty as it is now, and the focus still lands on it, so the user types a code by hand.

The literal 3 appears twice in the defaultCode truncation, and the suggestion needs the same limit. I give it one name, MaxCodeLength, and use it in both places so that the two prefills cannot drift apart. The result for defaultCode is the same: ABCDE still becomes ABC. The popup is opened elsewhere either with an id or with a defaultCode string, and neither form of address needs to change. The comments describing the prefill rules need to mention clones as well.

Tests should pin down CTT giving CT1 on a free table, CT2 when CT1 exists in any case or is inactive, and C10 when CT1 to CT9 are taken. They should also cover AB1 giving AB2, and an empty box both for a missing source and when every candidate is used. Finally, an insert should still show only its truncated defaultCode, and an edit should still show its own code in a disabled box.

@@ -4,13 +4,15 @@
  * shippingType field before any event runs. Both the first-request BindForm and the postback
  * Confirm handler therefore work on the same entity instance for that request. Page_Load fills the
  * dropdowns and, for Cape Verde companies, shows the transport mode and service provider rows,
- * plus the contact and address rows when the provider is Other. On Confirm, ConfirmForm copies the
+ * plus the contact and address rows when the provider is Other. A clone opens with a free code
+ * suggested from the source record's code. On Confirm, ConfirmForm copies the
  * controls back onto the entity, inserts it when it has no ID, and submits; SQL key violations
  * become a user message.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +39,12 @@
         /// rather than overwriting the source.
         /// </summary>
         private ShippingType shippingType = new ShippingType();
+
+        /// <summary>
+        /// Longest code that the page prefills, either from the defaultCode query value or as the
+        /// suggestion for a clone.
+        /// </summary>
+        private const int MaxCodeLength = 3;
 
         protected override void OnInit(EventArgs e)
         {
@@ -178,9 +186,42 @@
         }
 
         /// <summary>
+        /// Builds a code for a clone from the start of the source code plus a number, e.g. CTT
+        /// gives CT1, then CT2, and C10 after CT9. Returns the first one that no shipping type
+        /// uses, or an empty string when there is no source code or every candidate is taken.
+        /// </summary>
+        private string SuggestCloneCode(string sourceCode)
+        {
+            if (string.IsNullOrEmpty(sourceCode))
+                return string.Empty;
+
+            // Inactive shipping types are included, because they still hold their codes.
+            IQueryable<string> codesQuery = from shippingtype in CompanyDatabase.ShippingTypes
+                                            select shippingtype.ShippingTypeCode;
+            HashSet<string> usedCodes = new HashSet<string>(codesQuery, StringComparer.OrdinalIgnoreCase);
+
+            string baseCode = sourceCode.ToUpper();
+
+            // Stops before the number fills the whole code, so that at least one character of the
+            // source code is always kept.
+            for (int number = 1; number.ToString().Length < MaxCodeLength; number++)
+            {
+                string suffix = number.ToString();
+                int prefixLength = Math.Min(baseCode.Length, MaxCodeLength - suffix.Length);
+                string candidate = baseCode.Substring(0, prefixLength) + suffix;
+
+                if (!usedCodes.Contains(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Runs on the first request only. Edit locks the code field. Insert may prefill the code
         /// from the defaultCode query value. Operations other than Clone default the provider to
-        /// Other and the country to the company's, while clones keep the source record's values.
+        /// Other and the country to the company's, while clones keep the source record's values and
+        /// get a suggested free code, which the user can overwrite.
         /// </summary>
         private void BindForm()
         {
@@ -196,15 +237,20 @@
                 {
                     txtCode.Text = Request.QueryString["defaultCode"];
                     // Codes are capped at three characters here, e.g. defaultCode=ABCDE gives ABC.
-                    if (txtCode.Text.Length > 3)
+                    if (txtCode.Text.Length > MaxCodeLength)
                     {
-                        txtCode.Text = txtCode.Text.Substring(0, 3);
+                        txtCode.Text = txtCode.Text.Substring(0, MaxCodeLength);
                     }
                 }
                 if (PageOperation != WebUIBaseDefinitions.ePageOperation.Clone)
                 {
                     shippingType.ServiceProvider = eShippingTypeServiceProvider.Other.AsByte(); //add default
                     shippingType.CountryID = CurrentSession.Company.CountryID;//add default
+                }
+                else
+                {
+                    // At this point shippingType is still the source record of the clone.
+                    txtCode.Text = SuggestCloneCode(shippingType.ShippingTypeCode);
                 }
                 txtCode.Focus();
             }
